In the item-acquisition panel, a row that cannot be used yet looks exactly like one that can. The player only learns that the corps level is too low, or that the target level is still locked, by clicking the row and being refused. Locked rows should be recognisable at a glance, by a dimmed icon and name, and should return to their normal look once the lock is gone, at the latest when the panel is shown again or the row is clicked. Row names must stay as they are, and clicking a locked row must still give the same response as today.

The row already knows everything it needs to tell whether it is usable, but it only asks the question inside OnWayBtnClicked. The first check compares m_UnlockLevel with the player's _CorpsLevel and hands the click to SystemMG when the level is too low. The second looks up the JumpInterfaceConfig for m_GotoId and, when JumpSystem is 1 and Parameter2 is positive, reads isLocked from levelInfos. Start does nothing but attach the click handler, so neither answer ever reaches the icon or the name. That is the gap: the knowledge exists, but only after the player has spent a click on it.

The look and the click have to agree, or the feature does harm. A dimmed row that jumps, or a bright one that refuses, is worse than the uniform look of today. I therefore do not want a second copy of the two conditions written for display. I move each condition into its own small method and let both the click and the drawing use it, so a later change to the rule lands in both.

I keep two separate answers instead of folding them into one combined result, because the click responds differently to each. Too low a corps level goes to GetSystemIfOpen with the related system id, while a locked target level shows the alert with event 210100111. The order also stays as it is: corps level first, and the jump config is read only when that check passes. The drawing follows the same order, so it never touches the jump table for a row the corps level already rules out.

Where to apply the look matters more than it first seems. Init runs on the component of the loaded prefab, and the visible row is a child made from that prefab afterwards. Dimming inside Init would write to the shared prefab, and the next row made from it would start from already darkened colours. So I leave Init alone, record the normal icon and name colours in Awake on the child itself, and apply the look in OnEnable. The ids the child needs are public fields, which Unity copies when it instantiates, so they are in place before either method runs.

OnEnable rather than Start is deliberate. Start runs once per object, whereas a panel can be hidden and shown again with the same rows while the player gains levels in between. With OnEnable the row checks again every time it becomes active. I also refresh at the top of the click handler. If the lock falls while the panel stays open, the click goes through as it does now, and the row brightens at the same moment instead of contradicting what just happened. Polling every frame would close the remaining window, but it seems a poor trade for a change this rare.

The dimming multiplies the recorded colour by a tint rather than assigning a fixed grey. The artwork's own colours then survive, including a coloured name, and unlocking simply puts the recorded value back. Since the refresh always starts from the recorded colour, calling it repeatedly cannot darken a row further. The tint is a public field with a default of half brightness and full alpha, so the look can be adjusted in the inspector, and an existing prefab that has no stored value for it gets the default.

Take a row with an unlock level of 30 and a player at corps level 20. Today the row is drawn in its usual colours, and a click calls GetSystemIfOpen and returns. Afterwards 30 > 20 makes it locked, so a white icon is drawn at (0.5, 0.5, 0.5, 1), and a click still calls GetSystemIfOpen with the same arguments. At corps level 30 the comparison 30 > 30 is false, so the row is not held back by this check, which is exactly where the click draws the line now.

For the second kind of lock, take a row that passes the corps check, with JumpSystem 1 and Parameter2 equal to 12, where level 12 is locked. At present it looks usable and a click raises the alert. With the change it is dimmed from the moment it appears, and the click raises the same alert. With Parameter2 equal to 0, or any other JumpSystem, levelInfos is not consulted at all and the row stays bright, matching the present short-circuit.

Asking these questions at display time means bad data can be met earlier than before. A way whose jump config is missing fails today only when clicked, since the handler reads JumpSystem from it straight away. I do not want such a row to fail merely by being shown, so the drawing treats a missing config as having no level lock, while the click keeps its current behaviour. A Parameter2 with no entry in levelInfos is different: that lookup would now happen on display too. The level data is probably loaded well before this panel can open, but that still has to be checked.

I considered disabling WayBtn on locked rows, or appending the required level to the name. Disabling the button would lose the response that explains the refusal, which is still the only place the player learns why. Changing the name would break what other code expects: the item tests read NameLable.text from the rows and use it as the plain name. Colour carries the signal without touching either, and Create keeps its signature for the panel script that calls it.

One thing to check in the prefab is what WayBtn tints on hover and press. If its colour target is the icon or the name itself, the button's own transitions could overwrite the dimmed colour. The target is probably a separate background, in which case nothing interferes.

Tests should pin a row one level below its unlock level as dimmed and a row exactly at it as normal, plus a locked target level for JumpSystem 1. A further case should raise the corps level, disable and re-enable the row, and expect the recorded colours back exactly. It is also worth creating a locked row followed by an unlocked one, to prove the prefab is not darkened along the way. The existing name checks should pass unchanged.

@@ -3,7 +3,8 @@
  * copies the icon, name, jump target, unlock level and related system from an ItemJumpConfig;
  * Create returns null if the load or Init fails. A click checks the corps level, checks level
  * locks for jumps whose JumpSystem is 1, pre-selects the item in the shop when it has a ShopId,
- * and then jumps.
+ * and then jumps. While one of these locks holds, the row's icon and name are drawn dimmed; the
+ * look is refreshed each time the row is enabled or clicked.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	public UIButton			WayBtn;
 	public UITexture 		IconTexture;
 	public UILabel			NameLable;
+	// Multiplied into the icon and name colours while the way is locked.
+	public Color			LockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
 	[HideInInspector]
     public GetGoodWayPanelUIScript	m_GetGoodsWay;
@@ -23,6 +26,10 @@
     public int                      m_UnlockLevel;
     [HideInInspector]
     public int                      m_RelateSystemID;
+
+	// Colours of the unlocked row, as set up in the prefab.
+	private Color					m_IconColor;
+	private Color					m_NameColor;
 	
 	// Use this for initialization
 	void Start ()
@@ -30,27 +37,37 @@
 		UIEventListener.Get(WayBtn.gameObject).onClick = OnWayBtnClicked;
 	}
 
+	void Awake ()
+	{
+		m_IconColor = IconTexture.color;
+		m_NameColor = NameLable.color;
+	}
+
+	// The locks may have changed while the row was hidden.
+	void OnEnable ()
+	{
+		RefreshLockLook();
+	}
+
 	void OnWayBtnClicked(GameObject obj)
 	{
+        RefreshLockLook();
+
         // Below the unlock level, the click is passed to SystemMG with the related system id and
         // returns without jumping.
-        if (m_UnlockLevel > Singleton<DataCenter>.Ins.m_PlayerData._CorpsLevel)
+        if (IsCorpsLevelLocked())
         {
             Singleton<SystemMG>.Ins.GetSystemIfOpen((MaimSceneMenuType)(m_RelateSystemID), true);
             return;
         }
 
 		JumpInterfaceConfig Jinterfaceconfig = Singleton<ConfigMG>.Ins.m_JumpInterfaceTable.GetConfigByKey(m_GotoId) as JumpInterfaceConfig;
-		// For jumps whose JumpSystem is 1, a positive Parameter2 is used as a levelInfos key. A
-		// locked level shows an alert and stops the jump.
-		if(1 == Jinterfaceconfig.JumpSystem)
+		// A locked target level shows an alert and stops the jump.
+		if(IsTargetLevelLocked(Jinterfaceconfig))
 		{
-			if(0 < Jinterfaceconfig.Parameter2 && Singleton<DataCenter>.Ins.m_LevelData.levelInfos[Jinterfaceconfig.Parameter2].isLocked)
-			{
-				BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(ProvisoAlertType.kProvisoNoneAlert, 
-                    GameAlertType.kPopNormal, MsgAlertType.kNone, new CombatEventData(210100111), null, null);
-				return;
-			}
+			BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(ProvisoAlertType.kProvisoNoneAlert,
+                GameAlertType.kPopNormal, MsgAlertType.kNone, new CombatEventData(210100111), null, null);
+			return;
 		}
 
         // Items with a positive ShopId are set as the store's buy item with a count of 999 before
@@ -60,6 +77,37 @@
             BaseMonoMG<StoreBuyAndSellBox>.Ins.SetBuyItem(m_ItemId, 999);
         }
         Singleton<PanelJumpMG>.Ins.JumpByConfigID(m_GotoId, null);
+	}
+
+	bool IsCorpsLevelLocked()
+	{
+		return m_UnlockLevel > Singleton<DataCenter>.Ins.m_PlayerData._CorpsLevel;
+	}
+
+	// For jumps whose JumpSystem is 1, a positive Parameter2 is used as a levelInfos key. Other
+	// jumps have no target level that could be locked.
+	bool IsTargetLevelLocked(JumpInterfaceConfig aJumpConfig)
+	{
+		if(1 != aJumpConfig.JumpSystem || 0 >= aJumpConfig.Parameter2)
+		{
+			return false;
+		}
+		return Singleton<DataCenter>.Ins.m_LevelData.levelInfos[aJumpConfig.Parameter2].isLocked;
+	}
+
+	// Dims the row by the same checks, in the same order, that a click goes through.
+	void RefreshLockLook()
+	{
+		bool isLocked = IsCorpsLevelLocked();
+		if(!isLocked)
+		{
+			// A way without a jump config has no target level and keeps its normal look.
+			JumpInterfaceConfig jumpConfig = Singleton<ConfigMG>.Ins.m_JumpInterfaceTable.GetConfigByKey(m_GotoId) as JumpInterfaceConfig;
+			isLocked = null != jumpConfig && IsTargetLevelLocked(jumpConfig);
+		}
+
+		IconTexture.color = isLocked ? m_IconColor * LockedTint : m_IconColor;
+		NameLable.color = isLocked ? m_NameColor * LockedTint : m_NameColor;
 	}
 
     protected bool Init(int aWayId, GetGoodWayPanelUIScript aGetGoodsWay, int aItemId)
@@ -98,7 +146,8 @@
 		}
 
         // Init runs on the component of the loaded prefab itself; the caller then makes the child
-        // object with NGUITools.AddChild.
+        // object with NGUITools.AddChild. The locked look is left to the child's OnEnable, so that
+        // the shared prefab keeps its normal colours.
         GetWayCellPanelUIScript script = GetwayCellPanelUIPrefab.GetComponent<GetWayCellPanelUIScript>();
         if (false == script.Init(aWayId, aGetGoodsWay, aItemId))
 		{
